Reading a free text annotation's default appearance string is fragile. A string with a bare font or color operator and nothing before it throws an index error, which can stop an existing annotation from opening. A color followed directly by a slash, or tab-separated, is not recognized. With several font operators the earliest wins, while for color the last wins. Changing the text color when the named font cannot be found also erases the font name and size.

Read font and color by the same rules, let the last usable operator win, ignore operators lacking usable operands, and keep unresolved font details.

The DA string is read in two separate places, and they do not agree with each other. The TextColor getter splits on space, line feed and carriage return, then scans from the end for g, rg, k or sc. GetExistingAppearance splits on the same characters plus the slash, and scans from the end for Tf. Each has its own idea of what a token is and which operator counts. That is where the trouble comes from, so I want one reader that supplies both answers.

The most serious failure is the index arithmetic. In GetExistingAppearance a Tf token leads to a parse of toks[index - 1], and only the name lookup at index - 2 is guarded. If DA is just "Tf", index is 0 and the array access throws. The constructor that takes a dictionary is what PdfAnnotation uses for existing annotations, and GetExistingAppearance probably runs from it, so a damaged string can stop the annotation from being created at all. The getter has the same hole: a DA of "g" reads toks[-1], and "0 rg" reads beyond the front as well.

The second failure is quieter. In PDF syntax a slash starts a new name without needing white space before it, so "0 0 1 rg/Helv 12 Tf" is a legitimate string. The getter splits it into 0, 0, 1, rg/Helv, 12 and Tf. No token equals rg, so TextColor comes back null, although the text is meant to be blue. GetExistingAppearance splits on the slash and does find /Helv at size 12. So the same string yields a font but no color, and because the Font setter carries the color over from that getter, the next font change writes a DA without it.

Under the new reader I put a space in front of every slash before splitting. The same string becomes 0, 0, 1, rg, /Helv, 12 and Tf. The rg operator finds three numbers and gives a blue PdfRgbColor, and Tf finds a name and a number and gives /Helv at 12. I also split on tab, form feed and null, which are white space in PDF as much as the characters handled today. The slash stays on the name, so a font called /g or /Tf cannot be mistaken for an operator.

The third problem is precedence. The color scan stops at the first color it meets from the end, so the last one in the string wins. The font scan also runs from the end but has no break, so every earlier Tf overwrites the result. For "/F1 10 Tf 0 g /F2 14 Tf 1 0 0 rg" the present code reports /F1 at 10 together with red. A content stream is executed in order, and whatever is set last is in force, so the right pair is /F2 at 14 with red.

That points to a forward pass. I walk the tokens once, keep the pending operands in a list, and let each recognized operator take what it needs from the end of that list before clearing it. Later operators overwrite earlier ones simply because they come later. A backward scan with more bounds checks would stop the exceptions, but it would still let an operator borrow tokens that belong to the one before it: in "/Helv 12 Tf 0 rg" today's rg takes 0 as blue, the word Tf as a failed green, and 12 as red.

I need to decide what an operator with bad operands means. Today a component that does not parse silently becomes 0, so "x g" reads as black. With the new rule it is ignored, and a valid color earlier in the string stands. The same goes for a Tf whose size is not a number: at present it selects the font at size 0, and afterwards it selects nothing. This is a visible difference for malformed strings, and I think it is the honest one, since the string does not say what was meant.

Some leniency in the current code is worth keeping. Because the font scan drops slashes and puts one back, "Helv 12 Tf" works today even though the name lacks its slash. If I cleared the operand list on every unknown word, that string would stop resolving. So unknown words stay in the list as operands, and Tf adds a slash to a name that has none. Unrelated operators such as Tc therefore sit harmlessly in the list, because a color only looks at the numbers immediately before it.

The sc operator keeps its variable count. It gathers the numbers before it up to the first non-number, and only one, three or four of them make a color. For the fixed operators I require the exact count, taking the nearest numbers if more are present. Without that check, rg with a single number would reach the shared conversion as a one-component array and come out gray, which would be a new bug of my own making.

The conversion from components to a PdfColor is already written out in the InteriorColor and BorderColor getters, with the same counts and the same rounding as the sc case. The new reader needs it too, so I would rather have one private method than another copy. Both getters call it with the array they already have. An array of 0, 0.5 and 1 still gives bytes 0, 128 and 255, and a length of two still gives null, so those properties answer as they do now.

The last gap is on the writing side. GetExistingAppearance leaves the cached font alone when the lookup through DR finds nothing, so it can stay null while DA still names a font. The TextColor setter then passes that null on to be formatted, and the font part is built only when a font exists. Starting from "/Helv 10 Tf 0 g" with an unresolved font, setting red leaves "1 0 0 rg " and the name and size are gone from the annotation.

I want the setter to take the name and size from DA in that case and write them back, so the result is "/Helv 10 Tf 1 0 0 rg ". This belongs in the TextColor setter and not in the shared writing method, because the Font setter uses that method as well, and assigning null to Font should go on removing the font. After such an assignment DA holds no Tf, so a later color change has nothing to retain. A null color keeps the font part alone. The number format moves into a small method so both routes print sizes alike.

I considered keeping every other text operator too, such as spacing or leading. The rewriting code produces only a font and a color today, and keeping more would raise the question of whether drawing should honor it. That is a separate decision. I also leave the byte conversion as it is for components outside 0 to 1, since changing it would touch the other two color properties for a reason unrelated to reading DA.

Tests should open annotations whose DA is "Tf", "g" or "0 rg" and expect no exception and no color. They should check the blue string with the joined slash, a tab-separated string, the two-font string giving /F2 at 14, and a slashless font name. A valid color followed by a broken one should yield the valid one. For the unresolved font, the stored DA after a color change should still contain the name and size, while assigning a null Font should still drop them. An ordinary "/Helv 12 Tf 0 g" pins the unchanged case.

@@ -5,7 +5,8 @@
  * is cached in a field and mirrored into DA and DR. Most setters end by calling
  * GenerateAppearance, which writes opacity state, the border, a clip, the background and then the
  * laid-out text lines, in that order. For a dictionary read from a file, GetExistingAppearance
- * recovers the font from DA and DR.
+ * recovers the font from DA and DR. Font and color are both read from DA by ReadDefaultAppearance,
+ * so they follow the same token rules and the last usable operator wins for each.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,22 @@
 
         /// <summary>
         /// Font named in DA and DR. It is assigned by the Font setter or loaded from DR by
-        /// GetExistingAppearance. While it is null, GenerateAppearance writes no text.
+        /// GetExistingAppearance. While it is null, GenerateAppearance writes no text. It stays null
+        /// when DA names a font that DR does not hold; DA then keeps the only record of that font.
         /// </summary>
         private PdfFont font = null;
+
+        /// <summary>
+        /// What ReadDefaultAppearance found in DA. An empty FontName means there was no usable Tf,
+        /// and a null Color means there was no usable color operator.
+        /// </summary>
+        private sealed class DefaultAppearanceValues
+        {
+            // Includes the leading slash.
+            public string FontName = "";
+            public double FontSize = 0;
+            public PdfColor Color = null;
+        }
 
         /// <summary>
         /// Order matters here: DA is written first so that the Font setter, which reads TextColor
@@ -127,15 +141,7 @@
                 PdfCosArray cPDF = CosAnnotation[PdfNames.C] as PdfCosArray;
                 if (cPDF != null)
                 {
-                    double[] dbs = cPDF.ToDoubleArray();
-                    switch (dbs.Length)
-                    {
-                        case 1: result = new PdfGrayColor(dbs[0]); break;
-                        // RGB components in 0..1 are scaled to bytes with rounding: 0.5 gives 255
-                        // × 0.5 + 0.5 = 128.
-                        case 3: result = new PdfRgbColor((byte)(255.0 * dbs[0] + 0.5), (byte)(255.0 * dbs[1] + 0.5), (byte)(255.0 * dbs[2] + 0.5)); break;
-                        case 4: result = new PdfCmykColor(dbs[0], dbs[1], dbs[2], dbs[3]); break;
-                    }
+                    result = ColorFromComponents(cPDF.ToDoubleArray());
                 }
                 return result;
             }
@@ -174,13 +180,7 @@
                     PdfCosArray bCPDF = bSPDF[PdfNames.BC] as PdfCosArray;
                     if (bCPDF != null)
                     {
-                        double[] dbs = bCPDF.ToDoubleArray();
-                        switch (dbs.Length)
-                        {
-                            case 1: result = new PdfGrayColor(dbs[0]); break;
-                            case 3: result = new PdfRgbColor((byte)(255.0 * dbs[0] + 0.5), (byte)(255.0 * dbs[1] + 0.5), (byte)(255.0 * dbs[2] + 0.5)); break;
-                            case 4: result = new PdfCmykColor(dbs[0], dbs[1], dbs[2], dbs[3]); break;
-                        }
+                        result = ColorFromComponents(bCPDF.ToDoubleArray());
                     }
                 }
                 return result;
@@ -274,89 +274,9 @@
         {
             get
             {
-                PdfColor result = null;
                 // Text color is not stored separately; it is parsed from the DA string on every
-                // read, and an empty DA gives null.
-                string da = FormFieldHelper.GetDefaultAppearance(CosAnnotation);
-                if (da != "")
-                {
-                    string[] toks = da.Split(new char[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Tokens are scanned from the end, so the last color operator in DA wins, and
-                    // each operator takes its operands from the tokens just before it. For
-                    // "/Courier 12 Tf 0 0 0 rg", the rg at index 6 reads r, g and b from indices
-                    // 3, 4 and 5.
-                    for (int index = toks.Length - 1; index >= 0; index--)
-                    {
-                        string opName = toks[index];
-                        switch (opName)
-                        {
-                            case "g":
-                                {
-                                    double value;
-                                    // An operand that fails to parse leaves that component at 0,
-                                    // because TryParse outputs 0 on failure.
-                                    bool flag = Double.TryParse(toks[index - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-                                    result = new PdfGrayColor(value);
-                                }
-                                break;
-                            case "rg":
-                                {
-                                    double b;
-                                    bool flag1 = Double.TryParse(toks[index - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out b);
-                                    double g;
-                                    Double.TryParse(toks[index - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out g);
-                                    double r;
-                                    bool flag3 = Double.TryParse(toks[index - 3], NumberStyles.Float, CultureInfo.InvariantCulture, out r);
-                                    result = new PdfRgbColor((byte)(r * 255.0 + 0.5), (byte)(g * 255.0 + 0.5), (byte)(b * 255.0 + 0.5));
-                                }
-                                break;
-                            case "k":
-                                {
-                                    double k;
-                                    Double.TryParse(toks[index - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out k);
-                                    double y;
-                                    bool flag2 = Double.TryParse(toks[index - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-                                    double m;
-                                    bool flag5 = Double.TryParse(toks[index - 3], NumberStyles.Float, CultureInfo.InvariantCulture, out m);
-                                    double c;
-                                    bool flag4 = Double.TryParse(toks[index - 4], NumberStyles.Float, CultureInfo.InvariantCulture, out c);
-                                    result = new PdfCmykColor(c, m, y, k);
-                                }
-                                break;
-                            case "sc":
-                                {
-                                    // For sc the operand count is not fixed. Numeric tokens are
-                                    // gathered backwards until the first non-number and inserted
-                                    // at the front to keep their order; "/F 12 Tf 0.2 0.4 0.6 sc"
-                                    // collects three values and stops at Tf.
-                                    List<double> dbs = new List<double>();
-                                    for (int i = index - 1; i >= 0; i--)
-                                    {
-                                        double value = 0;
-                                        if (!double.TryParse(toks[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                            break;
-                                        dbs.Insert(0, value);
-                                    }
-                                    // Counts other than 1, 3 or 4 leave result null, so the scan
-                                    // goes on toward earlier tokens.
-                                    switch (dbs.Count)
-                                    {
-                                        case 1: result = new PdfGrayColor(dbs[0]); break;
-                                        case 3: result = new PdfRgbColor((byte)(dbs[0] * 255.0 + 0.5), (byte)(dbs[1] * 255.0 + 0.5), (byte)(dbs[2] * 255.0 + 0.5)); break;
-                                        case 4: result = new PdfCmykColor(dbs[0], dbs[1], dbs[2], dbs[3]); break;
-                                    }
-                                }
-                                break;
-                        }
-                        // Stops at the first operator, counted from the end, that produced a
-                        // color.
-                        if (result != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-                return result;
+                // read, and a DA without a usable color operator gives null.
+                return ReadDefaultAppearance().Color;
             }
             set
             {
@@ -372,7 +292,22 @@
                 }
                 // The cached font is kept. Only the color part of DA changes, and DR's font entry
                 // is rebuilt when a font is set.
-                SetDefaultAppearance(this.font, value);
+                if (this.font != null)
+                {
+                    SetDefaultAppearance(this.font, value);
+                }
+                else
+                {
+                    // DA may still name a font that could not be loaded. Its name and size are
+                    // written back, since nothing else records them.
+                    DefaultAppearanceValues current = ReadDefaultAppearance();
+                    string daFont = "";
+                    if (current.FontName != "")
+                    {
+                        daFont = BuildFontOperator(current.FontName, current.FontSize);
+                    }
+                    CosAnnotation[PdfNames.DA] = new PdfCosString(daFont + BuildDefaultAppearance(null, value));
+                }
                 GenerateAppearance();
             }
         }
@@ -394,33 +329,11 @@
         internal override void GetExistingAppearance()
         {
             base.GetExistingAppearance();
-            // An empty name and size 0 mean no Tf was found. With no name, the cached font is left
-            // unchanged.
-            string font = "";
-            double fontSize = 0;
-
-            string da = FormFieldHelper.GetDefaultAppearance(CosAnnotation);
-            if (da != "")
-            {
-                // Slash is a separator here, so a name like /Helv becomes the token Helv and the
-                // slash is added back below. "/Helv 10 Tf 0 g" yields font "/Helv" and size 10.
-                string[] toks = da.Split(new char[] { ' ', '/', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int index = toks.Length - 1; index >= 0; index--)
-                {
-                    // The loop has no break, so when DA holds several Tf operators, the earliest
-                    // one in the string is the one kept.
-                    if (toks[index] == "Tf")
-                    {
-                        if (index - 2 >= 0)
-                        {
-                            // The name is taken only when two tokens precede Tf; otherwise only
-                            // the size is parsed.
-                            font = "/" + toks[index - 2];
-                        }
-                        Double.TryParse(toks[index - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize);
-                    }
-                }
-            }
+            // An empty name means no usable Tf was found, and the cached font is then left
+            // unchanged. "/Helv 10 Tf 0 g" yields font "/Helv" and size 10.
+            DefaultAppearanceValues current = ReadDefaultAppearance();
+            string font = current.FontName;
+            double fontSize = current.FontSize;
 
             if (font != "")
             {
@@ -432,12 +345,105 @@
                     this.font = PdfFont.LoadFont(dRPDF);
                     if (this.font != null)
                     {
-                        // The size from Tf overrides whatever size the loaded font had; a size
-                        // that failed to parse is 0.
+                        // The size from Tf overrides whatever size the loaded font had. It comes
+                        // from the same Tf as the name.
                         this.font.Size = fontSize;
                     }
                 }
             }
+        }
+
+        // Reads the font and color operators out of DA in one forward pass.
+        private DefaultAppearanceValues ReadDefaultAppearance()
+        {
+            DefaultAppearanceValues result = new DefaultAppearanceValues();
+            // A slash opens a new token even without white space before it, so "0 g/Helv 12 Tf"
+            // splits exactly like "0 g /Helv 12 Tf". The slash stays on the name, which keeps a
+            // font called /g apart from the g operator.
+            string da = FormFieldHelper.GetDefaultAppearance(CosAnnotation).Replace("/", " /");
+            string[] toks = da.Split(new char[] { ' ', '\t', '\n', '\f', '\r', '\0' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Tokens wait here until an operator known below uses them. Later operators overwrite
+            // earlier ones, and one without usable operands changes nothing.
+            List<string> operands = new List<string>();
+            foreach (string tok in toks)
+            {
+                PdfColor color = null;
+                switch (tok)
+                {
+                    case "Tf":
+                        {
+                            double size;
+                            if (operands.Count >= 2 && Double.TryParse(operands[operands.Count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                            {
+                                // A name written without its slash is accepted as well.
+                                string name = operands[operands.Count - 2];
+                                result.FontName = name[0] == '/' ? name : "/" + name;
+                                result.FontSize = size;
+                            }
+                        }
+                        break;
+                    case "g": color = ColorFromOperands(operands, 1); break;
+                    case "rg": color = ColorFromOperands(operands, 3); break;
+                    case "k": color = ColorFromOperands(operands, 4); break;
+                    case "sc": color = ColorFromOperands(operands, 0); break;
+                    default:
+                        // Numbers, names and operators of no interest here.
+                        operands.Add(tok);
+                        continue;
+                }
+                if (color != null)
+                {
+                    result.Color = color;
+                }
+                operands.Clear();
+            }
+            return result;
+        }
+
+        // Builds a color from the numbers that end the operand list. A count of 0 takes all of them
+        // back to the first non-number; any other count must be met in full, or the result is null.
+        private static PdfColor ColorFromOperands(List<string> operands, int count)
+        {
+            List<double> dbs = new List<double>();
+            for (int i = operands.Count - 1; i >= 0 && (count == 0 || dbs.Count < count); i--)
+            {
+                double value;
+                if (!Double.TryParse(operands[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    break;
+                }
+                // Inserted at the front to keep the order of the string.
+                dbs.Insert(0, value);
+            }
+            if (count != 0 && dbs.Count != count)
+            {
+                return null;
+            }
+            return ColorFromComponents(dbs.ToArray());
+        }
+
+        // The component count picks the color space: 1 gives gray, 3 RGB and 4 CMYK; any other
+        // count yields null.
+        private static PdfColor ColorFromComponents(double[] dbs)
+        {
+            switch (dbs.Length)
+            {
+                case 1: return new PdfGrayColor(dbs[0]);
+                // RGB components in 0..1 are scaled to bytes with rounding: 0.5 gives 255 × 0.5 +
+                // 0.5 = 128.
+                case 3: return new PdfRgbColor((byte)(255.0 * dbs[0] + 0.5), (byte)(255.0 * dbs[1] + 0.5), (byte)(255.0 * dbs[2] + 0.5));
+                case 4: return new PdfCmykColor(dbs[0], dbs[1], dbs[2], dbs[3]);
+                default: return null;
+            }
+        }
+
+        // Create the "name size Tf " part of a da value.
+        private static string BuildFontOperator(string name, double size)
+        {
+            // Invariant culture and the 0.###### format keep a dot as the decimal separator and
+            // drop trailing zeros: 10.5 prints as 10.5 and 12 as 12.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:0.######} Tf ", name, size);
         }
 
         // Create a font and color definition for appearance stream.
@@ -474,9 +480,7 @@
             string daFont = "";
             if (font != null)
             {
-                // Invariant culture and the 0.###### format keep a dot as the decimal separator
-                // and drop trailing zeros: 10.5 prints as 10.5 and 12 as 12.
-                daFont = string.Format(CultureInfo.InvariantCulture, "{0} {1:0.######} Tf ", font.TrimmedBaseFont, font.Size);
+                daFont = BuildFontOperator(font.TrimmedBaseFont, font.Size);
             }
 
             string daColor = "";
